Code that runs a step or a form gets back the untyped `IWorkflowResponse`, whose only payload member is an `object`. To read a typed payload, a caller must know which of the three layers holds it and cast by hand, and a cast to `IWorkflowResponse<T>` yields nothing when the response was built for a derived type. Callers should be able to ask any response for its payload as a given type, either learning whether there is one or failing with a clear `InvalidOperationException` that keeps the response's own error. Existing implementers and callers must keep working unchanged.

The payload is spread over three interfaces. `IWorkflowResponse` offers `InnerData` as an `object`, `IWorkflowResponseData` adds `DataObject`, also an `object`, and only `IWorkflowResponse<T>` has a typed `Data`. Yet `ProcessAction.ApplyWith` and `WorkflowEngine.RunForm` both return plain `IWorkflowResponse`, so the consumer starts at the loosest layer. Nothing on these interfaces says which layer to trust or in which order to look, and each consumer has to settle that with its own casts.

The obvious cast is also weaker than it looks. `T Data { get; set; }` has a setter, so `T` cannot be covariant, and an `IWorkflowResponse<string>` is not an `IWorkflowResponse<object>`. Take a response typed on `string` whose `Data` and `DataObject` both hold "ok". Today `response as IWorkflowResponse<object>` gives null, and a caller who stops there concludes that no payload exists. With the new lookup, asking for `object` misses the typed layer, finds "ok" in `DataObject` and returns it.

I considered a read-only covariant interface between `IWorkflowResponseData` and `IWorkflowResponse<T>`. It would help with reference types, but variance does not apply to value types, and it still leaves a plain response with only `InnerData` unanswered. New members on `IWorkflowResponse` itself are worse: `WorkflowResponse` implements that interface, and so may other classes, and every one of them would have to grow the member. Extension methods built on the three existing getters avoid both problems, since the contract stays exactly as it is and every implementer gains the reading for free.

The order is from most specific to least: `Data`, then `DataObject`, then `InnerData`. If the response really is an `IWorkflowResponse<T>` for the requested `T`, its `Data` is the final answer, even when it is null. Falling through to `InnerData` at that point could hand back a different value as if it were the declared payload. So a response typed on `string` with a null `Data` reports no payload for `string`. For a non-nullable value type the comparison with null is never true, so a typed `int` response holding 0 reports a payload of 0, which is right because zero is a legitimate result.

When the typed layer does not match, the other two are tested with `is T`. That handles derived types, interfaces and boxed values, and it treats null as absent without a separate check. A `DataObject` of the wrong type does not end the search, because `InnerData` may still hold something that fits. For example, a plain response whose `InnerData` is a boxed 5 yields 5 when asked for `int`, and yields false with a null result when asked for `string`. Today the second request written as a direct cast throws an `InvalidCastException` that says nothing about the step. I read `DataObject` and `InnerData` into a local so that each getter runs at most once per lookup.

Some callers cannot go on without the value, so there is also a demanding form. It throws `InvalidOperationException`, the same type `WorkflowResponse.ThrowInvalidOperation` uses, and passes `response.Error` as the inner exception in the same way. A step that failed and therefore has no payload then shows its real cause instead of a bare complaint about a type. If `Error` is null, the inner exception is simply null. This form takes no `WorkflowContext`, because the message needs only the name of the requested type.

The lookup does not look at `Succeeded`. A response may carry a payload alongside an error, and whether to use it is the caller's decision. The comments should state the reading order where the layers are declared, so that someone who reaches for `InnerData` or `DataObject` learns there is a better way in.

Tests should pin down an exact typed match, a base type requested from a derived one, a typed null that does not fall through to a filled `InnerData`, a typed zero, a mismatched `DataObject` above a matching `InnerData`, and the demanding form carrying `Error` as its inner exception. I still have to check that `DataObject` in `WorkflowResponse<T>` mirrors `Data`; it probably does, and the derived-type case depends on it.

@@ -4,6 +4,7 @@
  * suspend, break, stop, reload the form or return to the parent process. It also has helpers that
  * format the message and log the response at a chosen level. Flags use FlowBoolean rather than
  * bool. The payload comes in three layers: InnerData, then DataObject, then a typed Data.
+ * WorkflowResponsePayload reads it as a given type, asking those layers in the reverse order.
  */
 using System;
 using TorreRix.Engine.Core;
@@ -15,6 +16,9 @@
 {
     public interface IWorkflowResponse
     {
+        /// <summary>
+        /// The loosest payload layer. GetPayload and TryGetPayload ask the more specific layers first.
+        /// </summary>
         object InnerData { get; }
         FlowBoolean Handled { get; set; }
         FlowBoolean SuspendProcess { get; set; }
@@ -59,6 +63,9 @@
     }
     public interface IWorkflowResponseData : IWorkflowResponse
     {
+        /// <summary>
+        /// The untyped payload, asked before InnerData when the typed Data does not match.
+        /// </summary>
         object DataObject { get; }
     }
     /// <summary>
@@ -69,4 +76,46 @@
     {
         T Data { get; set; }
     }
+    /// <summary>
+    /// Reads the payload as a given type when only the untyped response is at hand.
+    /// </summary>
+    public static class WorkflowResponsePayload
+    {
+        /// <summary>
+        /// A response typed on exactly T answers with its Data alone; a null there means no payload.
+        /// </summary>
+        public static bool TryGetPayload<T>(this IWorkflowResponse response, out T payload)
+        {
+            IWorkflowResponse<T> typedResponse = response as IWorkflowResponse<T>;
+            if (typedResponse != null)
+            {
+                payload = typedResponse.Data;
+                return payload != null;
+            }
+
+            IWorkflowResponseData dataResponse = response as IWorkflowResponseData;
+            object candidate = dataResponse != null ? dataResponse.DataObject : null;
+            if (!(candidate is T))
+            {
+                candidate = response.InnerData;
+            }
+
+            bool found = candidate is T;
+            payload = found ? (T)candidate : default(T);
+            return found;
+        }
+
+        /// <summary>
+        /// Throws when there is no such payload, with the Error of the response as inner exception.
+        /// </summary>
+        public static T GetPayload<T>(this IWorkflowResponse response)
+        {
+            T payload;
+            if (!response.TryGetPayload(out payload))
+            {
+                throw new InvalidOperationException("The workflow response carries no payload of type " + typeof(T).FullName + ".", response.Error);
+            }
+            return payload;
+        }
+    }
 }
